In the "Участки объектов" window, long object and zone names are cut off at the edge of their lists. There is no way to read the rest: the lists do not scroll sideways and the window can be neither resized nor maximized. Someone ticking zones for an object can therefore confuse two names that start alike. Let the user see long names and enlarge the window, keeping today's opening size and arrangement and a sensible lower size limit.

The window opens with a client area of 494 by 358 and stays there, because `FormBorderStyle` is `FixedSingle` and `MaximizeBox` is false. Inside it, `objectsListBox` is 200 wide and `zonesCheckedListBox` is 260 wide, and the check boxes take part of that second width. Neither list sets `HorizontalScrollbar`, which is off by default in Windows Forms. A name wider than its list is clipped, and nothing the user can do brings the rest into view. In a window whose purpose is to match objects to zones, that is a real fault: two names that differ only at the end look the same.

I want two remedies together. Sideways scrolling on both lists handles a long name at the opening size, and a resizable window spares the user from scrolling when many names are long. Simply choosing larger fixed widths would only move the point where the clipping starts. A split panel would let both lists grow, but it would nest the lists one level deeper, and the "Участки:" caption is placed at a fixed 222 on the form, so it would drift from its list. Anchoring keeps the controls directly on the form. The objects list stretches only in height, the zones list in both directions, and the save button follows the bottom right corner. Extra width therefore goes to the zones, while the objects list relies on its scrollbar.

Anchors raise an ordering question. An anchored control remembers its distances from the parent's edges, and those should be measured against the intended client size, not the form's default one. Today `ClientSize` is assigned after the button is placed, so I set it before anything goes onto the form. The button's anchor is set after `PlaceButton`, so whatever that helper does to the button, probably just position, text and handler, cannot overwrite it.

Two details follow from stretching. A list box by default trims its height to whole rows, so the bottoms of the two lists could jump and disagree during a resize; turning `IntegralHeight` off makes both follow the window exactly. The window also needs a lower limit, or the zones list could be squeezed to nothing. A minimum outer size of 420 by 300 is smaller than the opening size, so it does not alter how the window first appears.

Take a client area dragged to 794 by 458. Under the present lines this cannot happen, and the zones list stays at 260 by 290. Under the new ones, at standard scaling, the zones list becomes 560 by 390, the objects list 200 by 390, and the button moves from 392, 324 to 692, 424. If the window is never resized, a zone name some 400 pixels wide is clipped today and afterwards can be scrolled.

The main form's report menu code constructs this window with four arguments, and that call is unaffected. A test should check that both lists have sideways scrolling on, and that enlarging the client area by 300 by 100 grows the zones list by the same amount and moves the button with it. It still has to be checked by eye that the scroll range of the checked list leaves room for the check box in front of the longest name; if it falls slightly short, widening the window still reveals the end.

@@ -19,27 +19,41 @@
             this.zonesCheckedListBox = new System.Windows.Forms.CheckedListBox();
             this.saveButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
+            // The client size goes first: the anchors below are measured from it.
+            this.ClientSize = new System.Drawing.Size(494, 358);
             DialogLayout.AddLabel(this, "Объекты:", 12, 6);
+            this.objectsListBox.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left;
+            this.objectsListBox.HorizontalScrollbar = true;
+            this.objectsListBox.IntegralHeight = false;
             this.objectsListBox.Location = new System.Drawing.Point(12, 28);
             this.objectsListBox.Name = "objectsListBox";
             this.objectsListBox.Size = new System.Drawing.Size(200, 290);
             this.objectsListBox.SelectedIndexChanged += new System.EventHandler(this.objectsListBox_SelectedIndexChanged);
             this.Controls.Add(this.objectsListBox);
             DialogLayout.AddLabel(this, "Участки:", 222, 6);
+            this.zonesCheckedListBox.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
             this.zonesCheckedListBox.CheckOnClick = true;
+            this.zonesCheckedListBox.HorizontalScrollbar = true;
+            this.zonesCheckedListBox.IntegralHeight = false;
             this.zonesCheckedListBox.Location = new System.Drawing.Point(222, 28);
             this.zonesCheckedListBox.Name = "zonesCheckedListBox";
             this.zonesCheckedListBox.Size = new System.Drawing.Size(260, 290);
             this.Controls.Add(this.zonesCheckedListBox);
             DialogLayout.PlaceButton(this, this.saveButton, "saveButton", "Сохранить", 392, 324, new System.EventHandler(this.saveButton_Click));
+            this.saveButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Right;
             // 
             // fmSetObjsToAgroZonesForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(494, 358);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
-            this.MaximizeBox = false;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MinimumSize = new System.Drawing.Size(420, 300);
             this.Name = "fmSetObjsToAgroZonesForm";
             this.Text = "Участки объектов";
             this.Load += new System.EventHandler(this.fmSetObjsToAgroZonesForm_Load);
